The option list shows each import option's description with the user's category and level names put in place of the <Cat1>…<Cat4> and <Niv1>…<Niv4> tags. Many users never name all four categories or levels. When a name is empty, the tag is replaced with nothing and the sentence loses its subject. A description like "Import <Cat2> codes" reads "Import  codes". When a category or level has no name, the description should show a readable default such as "Catégorie 2" or "Niveau 3". A screen that needs different wording should be able to set its own default.

Today `_AppelLigneParLigne` builds the first cell's text by taking `EnumDescription.ReturnDescription` of the option. It then runs eight straight `Replace` calls, one per tag, each with the matching field of `Parametre.CurrentUser.Params.Comportement`. Each label is used exactly as stored. An empty string therefore deletes the tag, and a null label deletes it as well, because `String.Replace` treats a null new value as removal. A label of only spaces leaves blanks in the text. The row then shows a sentence with a hole in it, and the user cannot tell which category the option refers to. This is the direct cause of the unreadable text. Nothing between the lookup and the assignment to `Ligne.data[0].Donnee` checks the label.

What I want is a per-tag fallback. If the user's label is null or blank after trimming, the tag gets a default label formatted with the tag's number. Otherwise it gets the user's label, exactly as now. The default wording should be a property of the browse, with one pattern for categories and one for levels. A form that hosts this browse can then adapt the wording, and the designer can show the defaults. The patterns are "Catégorie {0}" and "Niveau {0}", and `{0}` receives 1 to 4. I add `DefaultValue` attributes carrying the same strings so the designer does not write them into `InitializeComponent` when they are unchanged. That attribute needs `System.ComponentModel`, which the file does not import yet.

Instead of adding an `if` before each of the eight `Replace` lines, I write one private static helper, `RemplaceBalise`. It takes the text, the tag, the user's label, the default pattern and the number. The eight calls then stay one line each, in the same order, and the rule lives in one place. I also considered a table or loop over the tags. But the labels are eight separate fields on `Comportement`, so a loop would need its own array of getters. That is more machinery than eight calls to one helper.

There are a few edge cases. If a pattern property is set to null, the helper keeps the user's label untouched, which gives back the present behaviour. That is an easy way to switch the fallback off. The helper does not trim a label that has content, so " Famille" keeps its leading space as it does today. A pattern with an invalid placeholder such as "{1}" makes `string.Format` throw a `FormatException` when a row is built. That only happens if a caller sets such a pattern. The fallback also runs when a description contains no tag, which costs one `string.Format` and a no-op `Replace`. That is negligible for a short list. A null description still throws on `Replace`, as it does now.

Here is an example. Suppose `Categorie1` is "Famille" and the description reads "Import <Cat1>". Both now and afterwards the row reads "Import Famille". Suppose `Categorie2` is "" and the description reads "Import <Cat2> codes". Today the row reads "Import  codes". With the fallback it reads "Import Catégorie 2 codes". If `Niveau3` is null and the description is "Level <Niv3>", the row changes from "Level " to "Level Niveau 3".

Nothing else in the file has to change. `ReturnSaisisseur`, the order of `ControlSaisies` and the wrapping of the parameter in a one-element array for the second cell stay as they are. The third cell stays as well. The comment above the replacement calls says the description gets the user's labels. I extend it to mention the fallback so it stays true.

A test should build rows for descriptions with each kind of tag and cover three label states for each: a set label, an empty label, and a null or whitespace label. It should check that set labels pass through unchanged and that missing ones become "Catégorie N" or "Niveau N" with the right number. Two more cases matter: setting a pattern to null restores the old removal of the tag, and a custom pattern such as "Cat. {0}" is used when it is set.

The public surface grows by two string properties whose defaults give the new text. Existing callers that never touch them see different text only for unnamed categories or levels, and that is the point of the change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using Listes;
 using TemplateObjet;
@@ -32,6 +33,31 @@
             ControlSaisies.Add(new SEnum(typeof(DalvaFen.TType_Bon)));
         }
 
+        private string _LibelleCategorieParDefaut = "Catégorie {0}";
+        private string _LibelleNiveauParDefaut = "Niveau {0}";
+
+        /// <summary>
+        /// Label shown in place of a category tag when the user has not named that category.
+        /// {0} receives the category number; null keeps the user's empty label as it is.
+        /// </summary>
+        [DefaultValue("Catégorie {0}")]
+        public string LibelleCategorieParDefaut
+        {
+            get { return _LibelleCategorieParDefaut; }
+            set { _LibelleCategorieParDefaut = value; }
+        }
+
+        /// <summary>
+        /// Label shown in place of a level tag when the user has not named that level.
+        /// {0} receives the level number; null keeps the user's empty label as it is.
+        /// </summary>
+        [DefaultValue("Niveau {0}")]
+        public string LibelleNiveauParDefaut
+        {
+            get { return _LibelleNiveauParDefaut; }
+            set { _LibelleNiveauParDefaut = value; }
+        }
+
         /// <summary>
         /// As in BInfoChamp, nothing happens in design mode; otherwise the base refreshes and
         /// GeneListeNonThread follows.
@@ -46,16 +72,17 @@
         private void _AppelLigneParLigne(List<mellaNia.Common.InfoParam> Liste, mellaNia.Common.InfoParam DonneeDansListe, BListViewItem Ligne)
         {
             // The option's description gets the user's category and level labels in place of the
-            // <CatN> and <NivN> tags.
+            // <CatN> and <NivN> tags; a category or level the user has not named gets the default
+            // label instead, so the sentence keeps a word where the tag stood.
             string texte = EnumDescription.ReturnDescription(DonneeDansListe.OptionImportion);
-            texte = texte.Replace("<Cat1>", Parametre.CurrentUser.Params.Comportement.Categorie1);
-            texte = texte.Replace("<Cat2>", Parametre.CurrentUser.Params.Comportement.Categorie2);
-            texte = texte.Replace("<Cat3>", Parametre.CurrentUser.Params.Comportement.Categorie3);
-            texte = texte.Replace("<Cat4>", Parametre.CurrentUser.Params.Comportement.Categorie4);
-            texte = texte.Replace("<Niv1>", Parametre.CurrentUser.Params.Comportement.Niveau1);
-            texte = texte.Replace("<Niv2>", Parametre.CurrentUser.Params.Comportement.Niveau2);
-            texte = texte.Replace("<Niv3>", Parametre.CurrentUser.Params.Comportement.Niveau3);
-            texte = texte.Replace("<Niv4>", Parametre.CurrentUser.Params.Comportement.Niveau4);
+            texte = RemplaceBalise(texte, "<Cat1>", Parametre.CurrentUser.Params.Comportement.Categorie1, LibelleCategorieParDefaut, 1);
+            texte = RemplaceBalise(texte, "<Cat2>", Parametre.CurrentUser.Params.Comportement.Categorie2, LibelleCategorieParDefaut, 2);
+            texte = RemplaceBalise(texte, "<Cat3>", Parametre.CurrentUser.Params.Comportement.Categorie3, LibelleCategorieParDefaut, 3);
+            texte = RemplaceBalise(texte, "<Cat4>", Parametre.CurrentUser.Params.Comportement.Categorie4, LibelleCategorieParDefaut, 4);
+            texte = RemplaceBalise(texte, "<Niv1>", Parametre.CurrentUser.Params.Comportement.Niveau1, LibelleNiveauParDefaut, 1);
+            texte = RemplaceBalise(texte, "<Niv2>", Parametre.CurrentUser.Params.Comportement.Niveau2, LibelleNiveauParDefaut, 2);
+            texte = RemplaceBalise(texte, "<Niv3>", Parametre.CurrentUser.Params.Comportement.Niveau3, LibelleNiveauParDefaut, 3);
+            texte = RemplaceBalise(texte, "<Niv4>", Parametre.CurrentUser.Params.Comportement.Niveau4, LibelleNiveauParDefaut, 4);
 
             Ligne.data[0].Donnee = texte;
             // The parameter is wrapped in an array because the S entry controls cast their value
@@ -81,5 +108,16 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Replaces the tag with the user's label, or with the default label formatted with the
+        /// number when the user's label is null or blank and a default label is set.
+        /// </summary>
+        private static string RemplaceBalise(string texte, string balise, string libelle, string libelleParDefaut, int numero)
+        {
+            if ((libelle == null || libelle.Trim().Length == 0) && libelleParDefaut != null)
+                libelle = string.Format(libelleParDefaut, numero);
+            return texte.Replace(balise, libelle);
+        }
     }
 }
